When Plate Break fails for any reason, the strike silently does nothing, so a real fault looks the same as a target that is gone. An empty target tile should stay a quiet no-op, while any unexpected failure should be reported in the Unity console with the ability, actor and target, without interrupting play.

ExecuteSPM runs its whole body in a try whose catch is empty. The character looked up at the target coordinate is used straight away through GetArmorCatalogId, with no check that anyone is there. An empty tile therefore probably works today only because the null dereference is thrown and discarded. The same catch also discards anything that goes wrong in the damage setup or inside mReg.ce.Attack, so a broken strike leaves no clue at all.

These are two different situations and I want to separate them. The method's own summary says the ability can take effect after a given time, so a target leaving before the strike lands is ordinary play, not a fault. I return early for it and log nothing, because a message there would only be noise. Once that case is gone, whatever reaches the catch is unexpected and deserves a report. I considered letting the exception propagate, but callers get a method that never throws today, and an escaping exception could leave a turn half processed. So I keep containing it and log it instead.

Take a target coordinate with nobody on it: now, targetChr is null, GetArmorCatalogId throws a NullReferenceException and the catch drops it; afterwards, the method returns before touching the armour and the console stays clean. Take a null chrActor with a valid target: now, GetAtkType throws and nothing is shown; afterwards, an error gives the ability name, an empty actor and the target, followed by the exception with its stack trace. How readable the actor and target are depends on their ToString, which still has to be checked, but the stack trace is useful either way.

A strike that succeeds takes the same path to Attack with the same arguments. A test should pin down that an empty tile causes neither an attack nor a log entry, and that an exception thrown from Attack does not escape but does produce both console entries. I also document this on the method, so the containment reads as deliberate.

@@ -54,9 +54,17 @@
 	/// <param name="chrActor">Character acting.</param>
 	/// <param name="target">Target of the ability.</param>
 	/// <param name="flagPlaySound">If set to <c>true</c> the sounds of the ability will be played.</param>
+	/// <remarks>
+	/// Does nothing when the target tile is empty. Any other failure is logged and not passed on,
+	/// so that a broken strike cannot interrupt the turn.
+	/// </remarks>
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
 		try {
 			Char targetChr = mReg.charList.Get(target);
+			if (targetChr == null) {
+				// The target can be gone by the time a delayed strike lands; this is not an error.
+				return;
+			}
 			sbyte dmgType = (sbyte)chrActor.GetAtkType();
 			// Plate armour makes the strike use pierce damage instead of the weapon type.
 			if (targetChr.GetArmorCatalogId() == Item.CATALOG_ID_PLATES) {
@@ -83,6 +91,9 @@
 			mReg.ce.Attack(chrActor, targetChr, dmg, dmgType, EffectFactory.GetWpnRelatedEffectId(chrActor), 
 				true, true, true);
 		}
-		catch {}
+		catch (System.Exception e) {
+			Debug.LogError(this.name + " failed: actor '" + chrActor + "', target '" + target + "'");
+			Debug.LogException(e);
+		}
 	}
 }
